Building a cell in the combined offer page's group list costs more than its simple content justifies, and the cost recurs for every cell the list creates. Make cell creation cheaper so that long group lists open and scroll more smoothly. Texts, layout and the caption's language binding must stay as they are. The separator must remain a thin silver line, but may lose its shadow.

The function given to the DataTemplate runs once for every cell the list creates, so whatever it does is multiplied by the number of cells. Two things in it are dearer than they need to be. The caption label calls FindByName for "MyTeklif" every time, although the answer is the same element for each cell. The separator is a Frame with HasShadow set to true, squeezed into a row one unit high. A Frame is a layout container with its own border and shadow rendering, and here it holds no content at all; it only serves to draw a line.

For the lookup, I keep the element in a local variable of CreateGrupTemplate that the lambda captures. The tempting alternative is to resolve it straight away, before the DataTemplate is returned, but that moves the moment of the lookup. If the template is ever created before the page's names are registered, the source would be null for good, and a Binding with a null source falls back to the label's own context, which is the list item. So I resolve it when the first cell is built and keep looking as long as the result is null. That way a cell never gets a worse source than it gets now. I also keep creating a new Binding per label: a Binding object carries state about the target it is applied to, so sharing one instance between cells is not safe.

For the separator, a BoxView with Color.Silver is the natural element: it paints a flat rectangle and has neither child layout nor shadow. It keeps the same row, the same column span of 2 and the same HeightRequest of 1, so the cell should measure the same. The one visible difference is that the shadow goes and the line becomes a plain silver strip. Merely setting HasShadow to false would save part of the cost, but would still leave a container and its border behind for a one-unit line.

Take a list that creates 40 cells while MyTeklif is registered. Today that means 40 name lookups and 40 shadowed frames; afterwards it is one lookup and 40 plain boxes. If the name is not yet registered for the first cell, that cell gets a null source as it does today, and the second cell looks again. The caption path stays BindingContext.LangView.GrupKodu, so when the element's BindingContext is replaced later, every caption still follows it, because the binding holds the element and not its context.

The page keeps its parameterless constructor, and the sales document tests that open it with its view model are unaffected. A useful test would build two cells from one template and check that both captions show the GrupKodu text of the page's LangView, that they change when the element gets a new BindingContext, and that the two cells share no views. The look of the line without its shadow still has to be checked on a device for each platform.

@@ -8,6 +8,10 @@
 namespace dalsanor.mobile.Pages.SatisYonetimi.Evrak {
     public partial class KombineTeklifPage : ContentPage {
         private DataTemplate CreateGrupTemplate() {
+            // Shared by all cells of this template. It is filled when the first cell is built and not
+            // here, so the template may be created before the page's names are registered.
+            Element teklifElement = null;
+
             // The lambda runs for each cell the list creates, so every cell gets its own grid and
             // labels.
             return new DataTemplate(() => {
@@ -35,9 +39,13 @@
                     FontSize = 11,
                     TextColor = Color.Black,
                 };
-                // The source is the element named MyTeklif, looked up each time a cell is built,
-                // so the caption follows that element's BindingContext rather than the list item.
-                grupKoduBaslikLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.GrupKodu", source: this.FindByName<Element>("MyTeklif")));
+                // The source is the element named MyTeklif, so the caption follows that element's
+                // BindingContext rather than the list item. The name is looked up only until it is
+                // found; the binding itself must be new for each label.
+                if (teklifElement == null) {
+                    teklifElement = this.FindByName<Element>("MyTeklif");
+                }
+                grupKoduBaslikLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.GrupKodu", source: teklifElement));
                 Grid.SetRow(grupKoduBaslikLabel, 1);
                 Grid.SetColumn(grupKoduBaslikLabel, 0);
                 grid.Children.Add(grupKoduBaslikLabel);
@@ -51,16 +59,16 @@
                 Grid.SetColumn(grupKoduLabel, 1);
                 grid.Children.Add(grupKoduLabel);
 
-                // Row 2 is fixed at one unit high, so this frame draws as a thin line under each
-                // group.
-                var ayiracFrame = new Frame {
-                    OutlineColor = Color.Silver,
-                    HasShadow = true,
+                // Row 2 is fixed at one unit high, so this box draws as a thin line under each
+                // group. A plain box is used because a frame would cost every cell a container
+                // with a border and a shadow.
+                var ayiracBox = new BoxView {
+                    Color = Color.Silver,
                     HeightRequest = 1,
                 };
-                Grid.SetRow(ayiracFrame, 2);
-                Grid.SetColumnSpan(ayiracFrame, 2);
-                grid.Children.Add(ayiracFrame);
+                Grid.SetRow(ayiracBox, 2);
+                Grid.SetColumnSpan(ayiracBox, 2);
+                grid.Children.Add(ayiracBox);
 
                 return new ViewCell { View = grid };
             });
